The checks on saved .agn files are shallow. The FSX reader accepts a section whose length runs past the end of the file, because the bytes are simply cut short. It lets a repeated label overwrite the earlier section, and it ignores stray bytes at the end. Only the first rectangle of the saved cells is compared with its cell. The batch and cancel tests only check that a VGRG exists, so an empty or truncated group would still pass. The tests should check the whole file, every rectangle, and the reader itself on known bytes.

FsxSections walks the file from offset 12 and steps by 8 plus each stored length. It keeps the bytes with Skip and Take. Take never complains when it runs out of bytes, so a length that points past the end gives a shorter array and the loop stops as if all were well. The only checks are the RIFF label, the RIFF size and AGNX. The helper's own comment says that a repeated label keeps only its last section, so a duplicated VGRG would pass unnoticed. A tail of two or three stray bytes is worse: Label reads four bytes at the last offset and throws an ArgumentException, not a test failure, or it reads a label and a length out of garbage.

I want the reader to stop at exactly the end of the file and to refuse anything else. I turn the for loop into a while loop that reads the label and length once. It requires at least 8 bytes for the header, bounds the length by what is left after the header, and refuses a label already seen. When the loop ends, offset equals data.Length, because every step was bounded. I keep the dictionary return type and the name, since the method is internal and other tests may call it.

Inside VGRG the save test reads the first VGRE by hand. It checks the label, the length against vgrg.Length - 8, the GUID at 8, the count as (vgrg.Length - 24) / 16, then the X, Y and width of rectangle zero only. That assumes a single VGRE and pins only one rectangle out of about 1200. A second helper, Vgre, walks VGRE sections the way FsxSections walks the file. It requires the VGRE label and at least 16 bytes of GUID, and it requires whole 16-byte rectangles after the GUID. It refuses a repeated GUID and returns the rectangles by GUID as arrays of four floats.

A third helper takes a path and returns the rectangles of the single VGRE, asserting that there is exactly one and that its key is DefaultGuid. The batch, bare-tile and cancel tests all want the same thing, so one helper keeps them short.

I also considered checking the rectangles against the tile bounds, X and Y between -0.5 and 0.5. The random shift of up to 1.12 pixels can push a corner cell slightly outside, so that check would be weaker than comparing each rectangle with its own cell. I compare every rectangle with its cell in list_Case_valid, in order. X and Y get the same 1.12-pixel bound the first-cell check already uses, and width and height must both be 3/256 to five decimals. The existing byte-offset checks on rectangle zero stay as they are, because they pin the raw layout independently of the new helper.

The fourth float is read as the height. The FS9 header's area sum of cells * 9 / 65536 implies 3-by-3 cells. If the fourth float were something else, the new assertion would say so plainly rather than hide it.

In the save test the file written after ticking FS9 without a new preview is only checked for RIFF. Since the comment says that ticking FS9 alone changes nothing, that file should still read as a full FSX file with the same cell count. I extend the check and the comment to match.

In the batch test the third tile's file is only checked for a VGRG key. An empty VGRG would pass, and the bare-tile test shows that an empty VGRG is a real outcome. I require a non-empty default group. After the No answer, the two rewritten files get the same treatment. The Bmp tile and the third tile are both made by Tiles.Bmp, and Tiles.IsTree takes only the size and coordinates, never a name. So the drawing probably does not depend on the file name, and the two should give equal counts. That makes a sharper check than two independent non-empty tests.

In the bare-tile test the second file is only checked as non-empty VGRG bytes. I add that it holds a default group with cells, which also proves that the batch did not stop writing correctly after the empty tile.

In the cancel test the count of files in Session.Results is bounded to 1..2, and the comment says the tile in progress is finished. Nothing checks that the finished file is actually whole. I parse every file there with the strict readers and require cells. A file cut off mid-write would then fail on the RIFF size check instead of passing.

The readers now carry enough logic to need their own test. The last test builds files by hand: a Section helper that writes label, length and body, a Floats helper, and an Fsx helper that wraps sections in RIFF and AGNX and saves them in a new folder. The good case is a VERS holding 1091777331 plus a VGRG with two VGREs: the default GUID with one rectangle (0.1, -0.2, 3/256, 3/256) and a fresh GUID with none. Both labels must come back, the VERS value must be intact, the rectangle must round-trip float for float, and the second group must be empty.

The bad cases are specific. A VERS claiming 8 bytes with 4 behind it makes a 24-byte file. Under the old loop it gives a 4-byte VERS and ends quietly. Now the length must lie within 0..4, so it fails. A valid VERS followed by two stray bytes puts the next offset at 24 in a 26-byte file. The old loop called Label there and threw an ArgumentException. Now the header check fails as an assertion. A VERS written twice used to keep the second silently and is now refused. Two VGREs with one GUID are refused. A VGRE of 24 bytes, a GUID plus 8, gives (24 - 16) % 16 = 8 and is refused.

I catch these with ThrowsAny of Xunit.Sdk.XunitException, fully qualified. A new using for Xunit.Sdk might clash with names from the test project's helpers.

The header comment says the last five tests are the bitmap ones, which stops being true once the reader test is last. It also describes FsxSections alone, so I rewrite it to mention Vgre and the reader test. I update the FsxSections comment about repeated labels as well. Nothing outside the test file changes, and BitConverter in the builders keeps the same machine-order caveat the readers already state.

@@ -4,8 +4,10 @@
  * by name. They read results back from labels, from controls and fields fetched by name through
  * Session.Get, and from the .agn files written. Ui.Answer wraps a click with a callback that
  * answers the windows it opens through Ui.Press. FsxSections parses the FSX output so that tests
- * can check each section by its label. The last five tests call ImagesType, ImageInfos and
- * BitmapTables with small bitmaps, without the window.
+ * can check each section by its label, and Vgre splits a VGRG into its rectangles by GUID; both
+ * fail on a section that overruns, repeats or leaves stray bytes. Five tests call ImagesType,
+ * ImageInfos and BitmapTables with small bitmaps, without the window, and the last one checks
+ * the two readers on hand-made bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,57 @@
             // Each section is a 4-byte label, a 4-byte length and that many bytes, so the next
             // label starts 8 + length further on: a VERS of 4 bytes at 12 puts the next label at
             // 24. Only top-level sections are split, so the VGRE sections stay inside VGRG's
-            // bytes. A repeated label keeps only its last section.
-            for (int offset = 12; offset < data.Length; offset += 8 + Int(data, offset + 4))
-                sections[Label(data, offset)] = data.Skip(offset + 8).Take(Int(data, offset + 4)).ToArray();
+            // bytes; Vgre splits them. A label may appear once only, and the last section must end
+            // exactly at the end of the file, so a length that overruns the file or stray bytes
+            // after it fail here instead of being cut short by Take.
+            int offset = 12;
+            while (offset < data.Length)
+            {
+                Assert.True(offset + 8 <= data.Length, "Section header cut short at " + offset);
+                string label = Label(data, offset);
+                int length = Int(data, offset + 4);
+                Assert.InRange(length, 0, data.Length - offset - 8);
+                Assert.False(sections.ContainsKey(label), "Repeated section " + label);
+                sections[label] = data.Skip(offset + 8).Take(length).ToArray();
+                offset += 8 + length;
+            }
             return sections;
+        }
+
+        /// <summary>
+        /// The VGRE sections inside a VGRG, by GUID, each as its rectangles of four floats: X and
+        /// Y of the corner, width and height. The sections must fill the VGRG exactly.
+        /// </summary>
+        internal static Dictionary<Guid, List<float[]>> Vgre(byte[] vgrg)
+        {
+            Dictionary<Guid, List<float[]>> groups = new Dictionary<Guid, List<float[]>>();
+            int offset = 0;
+            while (offset < vgrg.Length)
+            {
+                Assert.True(offset + 24 <= vgrg.Length, "VGRE header cut short at " + offset);
+                Assert.Equal("VGRE", Label(vgrg, offset));
+                int length = Int(vgrg, offset + 4);
+                // 16 bytes of GUID, then 16 per rectangle.
+                Assert.InRange(length, 16, vgrg.Length - offset - 8);
+                Assert.Equal(0, (length - 16) % 16);
+                Guid guid = new Guid(vgrg.Skip(offset + 8).Take(16).ToArray());
+                Assert.False(groups.ContainsKey(guid), "Repeated VGRE " + guid);
+                groups[guid] = Enumerable.Range(0, (length - 16) / 16)
+                    .Select(r => Enumerable.Range(0, 4).Select(i => Float(vgrg, offset + 24 + 16 * r + 4 * i)).ToArray())
+                    .ToList();
+                offset += 8 + length;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The rectangles of an FSX file that holds a single VGRE under the default GUID.
+        /// </summary>
+        private static List<float[]> DefaultRectangles(string agn)
+        {
+            KeyValuePair<Guid, List<float[]>> group = Assert.Single(Vgre(FsxSections(agn)["VGRG"]));
+            Assert.Equal(DefaultGuid, group.Key);
+            return group.Value;
         }
 
         [Fact]
@@ -193,12 +242,26 @@
                     // The width is the 3-pixel cell over the 256-pixel tile, about 0.011719,
                     // compared to 5 decimals.
                     Assert.Equal(3f / 256, Float(vgrg, 32), 5);
+                    // Every rectangle, not only the first, must follow its cell in list order, with
+                    // the same shift bound and a square of 3 pixels over 256.
+                    List<BitmapCase> valid = session.Get<BitmapTables>("bitmap_tab_en_cours").list_Case_valid;
+                    List<float[]> rectangles = DefaultRectangles(session.Agn(Bmp));
+                    Assert.Equal(valid.Count, rectangles.Count);
+                    for (int i = 0; i < valid.Count; i++)
+                    {
+                        Assert.InRange(rectangles[i][0] * 256 + 128 - valid[i].X1, -1.12, 1.12);
+                        Assert.InRange(rectangles[i][1] * 256 + 128 - valid[i].Y1, -1.12, 1.12);
+                        Assert.Equal(3f / 256, rectangles[i][2], 5);
+                        Assert.Equal(3f / 256, rectangles[i][3], 5);
+                    }
 
                     // Ticking FS9 alone is expected to change nothing: the file written next still
-                    // begins with RIFF. Only after a new preview does the FS9 layout appear.
+                    // begins with RIFF and holds the same cells. Only after a new preview does the
+                    // FS9 layout appear.
                     session.Get<RadioButton>("rdB_FS9").Checked = true;
                     session.Click("btn_Save_AGN");
                     Assert.Equal("RIFF", Label(File.ReadAllBytes(session.Agn(Bmp)), 0));
+                    Assert.Equal(cells, DefaultRectangles(session.Agn(Bmp)).Count);
                     session.Click("btn_pict_preview");
                     session.Click("btn_Save_AGN");
                     byte[] fs9 = File.ReadAllBytes(session.Agn(Bmp));
@@ -261,12 +324,19 @@
                     Assert.Equal("old", File.ReadAllText(session.Agn(Bmp)));
                     Assert.Equal("old", File.ReadAllText(session.Agn(Tga)));
                     Assert.True(FsxSections(session.Agn("003101031303210")).ContainsKey("VGRG"));
+                    // The new tile's VGRG must hold real cells: one default VGRE that is not empty.
+                    List<float[]> added = DefaultRectangles(session.Agn("003101031303210"));
+                    Assert.NotEmpty(added);
 
                     // Answering No replaces both old files with FSX output.
                     using (Ui.Answer(f => !Ui.IsOwn(f) && Ui.Press(f, "No")))
                         session.Click("btn_Launch");
                     Assert.True(FsxSections(session.Agn(Bmp)).ContainsKey("VGRG"));
                     Assert.True(FsxSections(session.Agn(Tga)).ContainsKey("VGRG"));
+                    // The rewritten files hold cells too, and the Bmp tile, drawn by Tiles.Bmp like
+                    // the third one, gives the same number of them.
+                    Assert.Equal(added.Count, DefaultRectangles(session.Agn(Bmp)).Count);
+                    Assert.NotEmpty(DefaultRectangles(session.Agn(Tga)));
                 }
             });
         }
@@ -288,6 +358,7 @@
                     session.Click("btn_Launch");
                     Assert.Empty(FsxSections(session.Agn("003101031303200"))["VGRG"]);
                     Assert.NotEmpty(FsxSections(session.Agn(Bmp))["VGRG"]);
+                    Assert.NotEmpty(DefaultRectangles(session.Agn(Bmp)));
                 }
             });
         }
@@ -323,6 +394,10 @@
                     Assert.Matches(@"^ \d{15}an\.agn created - 1/3 files - Remaining time: ", status);
                     // The tile in progress when Cancel is answered is finished, no later one.
                     Assert.InRange(Directory.GetFiles(Session.Results).Length, 1, 2);
+                    // Whatever was written before the stop is whole: each file reads to its end
+                    // with one default VGRE that holds cells.
+                    foreach (string agn in Directory.GetFiles(Session.Results))
+                        Assert.NotEmpty(DefaultRectangles(agn));
                     // After the stop, the button caption is back to its idle text.
                     Assert.Equal("Launch Batch Detection", session.Get<Button>("btn_Launch").Text);
                 }
@@ -461,5 +536,60 @@
             Assert.DoesNotContain(table.Case_Tab[0, 0], brightOnly);
             Assert.NotEmpty(roughOnly.Except(brightOnly));
         }
+
+        /// <summary>
+        /// A section as FsxSections reads it: the label, the length of the parts together, then
+        /// the parts. BitConverter writes in the machine's byte order, like the readers above.
+        /// </summary>
+        private static byte[] Section(string label, params byte[][] parts)
+        {
+            byte[] body = parts.SelectMany(p => p).ToArray();
+            return Encoding.ASCII.GetBytes(label).Concat(BitConverter.GetBytes(body.Length)).Concat(body).ToArray();
+        }
+
+        private static byte[] Floats(params float[] values)
+        {
+            return values.SelectMany(v => BitConverter.GetBytes(v)).ToArray();
+        }
+
+        /// <summary>
+        /// A whole file: RIFF and its size around AGNX and the given sections, saved in a new
+        /// folder.
+        /// </summary>
+        private static string Fsx(params byte[][] sections)
+        {
+            string path = Path.Combine(Tiles.NewFolder(), "test.agn");
+            File.WriteAllBytes(path, Section("RIFF", new[] { Encoding.ASCII.GetBytes("AGNX") }.Concat(sections).ToArray()));
+            return path;
+        }
+
+        [Fact]
+        public void The_fsx_readers_split_nested_sections_and_reject_overruns_and_repeats()
+        {
+            byte[] vers = Section("VERS", BitConverter.GetBytes(1091777331));
+            Guid other = Guid.NewGuid();
+            byte[] vgrg = Section("VGRG",
+                Section("VGRE", DefaultGuid.ToByteArray(), Floats(0.1f, -0.2f, 3f / 256, 3f / 256)),
+                Section("VGRE", other.ToByteArray()));
+            Dictionary<string, byte[]> sections = FsxSections(Fsx(vers, vgrg));
+            Assert.Equal(new[] { "VERS", "VGRG" }, sections.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(1091777331, Int(sections["VERS"], 0));
+            // The first VGRE holds one rectangle read back float for float, the second none.
+            Dictionary<Guid, List<float[]>> groups = Vgre(sections["VGRG"]);
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(new[] { 0.1f, -0.2f, 3f / 256, 3f / 256 }, Assert.Single(groups[DefaultGuid]));
+            Assert.Empty(groups[other]);
+
+            // A VERS that claims 8 bytes with 4 behind it runs past the end of the file.
+            byte[] overrun = Encoding.ASCII.GetBytes("VERS").Concat(BitConverter.GetBytes(8)).Concat(new byte[4]).ToArray();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FsxSections(Fsx(overrun)));
+            // Two stray bytes after the last section are too few for a label and a length.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FsxSections(Fsx(vers, new byte[2])));
+            // A label met twice is refused, as is a GUID met twice in one VGRG.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FsxSections(Fsx(vers, vers)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Vgre(Section("VGRE", other.ToByteArray()).Concat(Section("VGRE", other.ToByteArray())).ToArray()));
+            // A VGRE whose bytes after the GUID are not whole rectangles is refused.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Vgre(Section("VGRE", DefaultGuid.ToByteArray(), new byte[8])));
+        }
     }
 }
